Step-on detection reports a load as soon as every sample in the time window reaches the required mass, however much those samples differ. Someone still swaying or settling therefore gets an average taken from a moving load, which makes a poor weight reading.

Callers should be able to say, optionally, how much the load may vary within the window before it is reported. This should work both for finding the one loaded device and for watching a single one. A negative limit should be rejected at the call. Callers that ask for nothing must get the results they get today.

The detection has one criterion for a load that counts: it must reach the required mass over the whole window. The summary on the single-device overload says so directly, since the average is reported if and only if every sample within the window meets the minimum requirement. Nothing asks whether the samples agree with each other.

That matters because the reported value is an average. With a requirement of 60 kg and a window of 62, 80 and 71 kg, every sample qualifies and the result is 71 kg, although the load moves by 18 kg in that time. A window of 70, 72 and 71 kg gives the same 71 kg. The caller receives the same number for a person who is still landing on the plate and for one who stands still, and has no means of telling them apart.

Raising the mass requirement does not help, because that is a floor and says nothing about movement above it. A longer time requirement makes an unsettled window less likely, but it delays everyone and still gives no guarantee. A caller cannot filter afterwards either, because only the average leaves these methods. The window itself is the only place where the question can be answered.

I therefore add an optional `maxSpread` of type `Mass?`, the largest difference allowed between the heaviest and the lightest sample of the window. I prefer this to a standard deviation because it is expressed in the same unit as the requirement, is easy to choose and easy to explain. It is also strict: one outlying sample keeps the window from counting as steady, which matches the way the requirement already has to hold for every sample.

The obvious place for the check is inside `SustainedMass`, so that an unsteady window simply yields no load. For the single-device stream that would be fine, but for the search over several devices I think it is wrong. There the load also decides which device is the candidate, and the guard against a second loaded device starts from that candidate.

Suppose two plates are both loaded and both people sway. If steadiness fed into the load, the candidate would switch between the plates as one or the other happened to be calm. The subscription keeps a hold-back log state, and that state probably depends on which two devices are involved, so the swapping roles would write the same situation to the log again and again. An option about settling should not disturb that guard.

So steadiness travels as its own field, `Steady`, beside `Load` and `Peak` in the tuple. The candidate is still picked by its load and the second device is still judged by its peak. Only when no second device stands in the way do I look at `loaded.Steady`, and if it is false I return the default tuple. That is the value `WhereNotDefault` drops, so I expect nothing to be emitted until a later window settles.

This also gives the right answer when the other device is the unsteady one. With a requirement of 60 kg, a steady plate and a second plate that swings between 10 and 65 kg, the second plate's peak of 65 kg holds the report back with or without a limit. The second plate being restless is no reason to trust the first one more.

For the single-device methods the result type is already `Mass?`, so an unsteady window becomes null. With a limit of 2 kg, the window of 62, 80 and 71 kg now gives null instead of 71 kg, while 70, 72 and 71 kg has a spread of exactly 2 kg and still gives 71 kg. The comparison is inclusive because the parameter names the largest spread that is allowed. Null then has two possible meanings, too light or not settled, and the documentation has to say so.

Compatibility decides where the parameter goes. `DeviceLayoutComponentDetector` calls `DetectMassLoadOnPlates`, and `PressurePadBusinessLogic` calls `DetectLoneLoadedDevice` directly, so both signatures have to accept what they accept today. I place `maxSpread` after `scheduler`, with null as its default, even though a scheduler usually comes last. Positional arguments keep their meaning that way, and the pressure pads can take up the limit later without any further work here.

With null, `IsSteady` returns true before it looks at a single sample. The tuple then always carries a true flag, the new early return is never taken, and the single-device stream yields exactly what `SustainedMass` yields. With a limit, `IsSteady` needs a minimum and a maximum, and both throw on an empty window. `PeakMass` already rests on windows holding at least one sample, so I make no new assumption.

A negative limit can never be met, since a spread is at least zero. Left alone it would show up as a detection that silently never reports anything, which is hard to trace. I reject it with an `ArgumentOutOfRangeException`, and I do so before the observable is built, so the mistake surfaces at the call and not at some later subscription. Zero stays legal: it demands identical samples, which is impractical on real hardware but well defined. The two wrappers need no check of their own because they pass the limit straight on to methods that have one.

The tests should first pin the default: the window of 62, 80 and 71 kg still reports 71 kg without a limit. With a limit of 2 kg it should report null on the single stream and nothing from the device search, and a following window of 70, 72 and 71 kg should then report 71 kg. That last case also pins the inclusive bound, and whole kilograms keep floating-point rounding out of it.

The remaining cases concern the guard and the argument. An unsteady second device whose peak reaches the requirement must still hold the first one back, and a single loaded but unsteady device must be reported once it settles. A negative limit must throw without anyone subscribing. `DetectLoneLoadedDevice` takes its mass streams from a function, so the device cases can run on plain test streams with a test scheduler and need no force plate.

@@ -35,12 +35,19 @@
 	/// <param name="massRequirement"></param>
 	/// <param name="timeRequirement"></param>
 	/// <param name="scheduler"></param>
+	/// <param name="maxSpread">
+	/// The largest difference allowed between the heaviest and the lightest sample of the time window.
+	/// A load that varies by more is not reported until it has settled. Null, the default, reports a
+	/// load however much it varies.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpread" /> is negative.</exception>
 	public static IObservable<(IForcePlateDevice Device, Mass Load)> DetectMassLoadOnPlates(
 		this ICollection<IForcePlateDevice> devices,
 		IForcePlateVersion                  fpVersion,
 		Mass                                massRequirement,
 		TimeSpan                            timeRequirement,
-		IScheduler?                         scheduler = null)
+		IScheduler?                         scheduler = null,
+		Mass?                               maxSpread = null)
 	{
 		// The list is copied once here, so later changes to the caller's collection do not alter
 		// which devices are watched by this observable.
@@ -49,7 +56,8 @@
 		                              device => device.Identifier.ToStringId(),
 		                              massRequirement,
 		                              timeRequirement,
-		                              scheduler);
+		                              scheduler,
+		                              maxSpread);
 	}
 
 	/// <summary>
@@ -58,6 +66,8 @@
 	/// requirement -- but if another device also carries at least the requirement, neither counts,
 	/// because the load may have moved onto a different device and reporting either would clear the
 	/// other's reading. The reported load is the average load of the recording window.
+	/// With a spread limit, the one loaded device is reported only once its load has settled. An
+	/// unsteady load on another device still holds the report back.
 	/// </summary>
 	/// <typeparam name="TDevice">The kind of device being observed (force plate or pressure pad).</typeparam>
 	/// <param name="devices">The devices to detect load on.</param>
@@ -66,15 +76,24 @@
 	/// <param name="massRequirement">The load a single device must reach to count as stepped onto.</param>
 	/// <param name="timeRequirement">How long the load must be sustained within the recording window.</param>
 	/// <param name="scheduler">The scheduler used to time the recording window.</param>
+	/// <param name="maxSpread">
+	/// The largest difference allowed between the heaviest and the lightest sample of the recording
+	/// window for the load to be reported, or null to report it however much it varies.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpread" /> is negative.</exception>
 	internal static IObservable<(TDevice Device, Mass Load)> DetectLoneLoadedDevice<TDevice>(
 		IReadOnlyList<TDevice>       devices,
 		Func<TDevice, IObservable<Mass>> createMassObservable,
 		Func<TDevice, string>        describe,
 		Mass                         massRequirement,
 		TimeSpan                     timeRequirement,
-		IScheduler?                  scheduler)
+		IScheduler?                  scheduler,
+		Mass?                        maxSpread = null)
 		where TDevice : class
 	{
+		// Checked out here so that a bad limit fails at the call, not on subscription.
+		RequireValidSpread(maxSpread);
+
 		// Defer gives each subscriber its own windows and its own hold-back log state.
 		return Observable.Defer(() =>
 		{
@@ -84,11 +103,13 @@
 
 			// Each device gets its own sliding window; the tuple keeps both the sustained average
 			// and the peak so the guard below can see a second device that is loaded even though
-			// not every one of its samples qualifies.
+			// not every one of its samples qualifies. Steadiness is kept apart from the load, so that
+			// the guard and its logging treat an unsteady load like any other.
 			return devices.Select(device => createMassObservable(device).SlidingTimeWindow2(timeRequirement, scheduler)
 			                                                             .Select(window => (Device: device,
 			                                                                                Load: SustainedMass(window, massRequirement),
-			                                                                                Peak: PeakMass(window))))
+			                                                                                Peak: PeakMass(window),
+			                                                                                Steady: IsSteady(window, maxSpread))))
 			              .ToList()
 			              .CombineLatest()
 			              .Select(loads =>
@@ -115,6 +136,13 @@
 				              // enough to hold the report back.
 				              if (secondary.Device == null)
 				              {
+					              // The only loaded device, but its load still varies too much for the
+					              // average to be a useful reading; wait for a window that has settled.
+					              if (!loaded.Steady)
+					              {
+						              return default((TDevice Device, Mass Load));
+					              }
+
 					              return (loaded.Device, loaded.Load.Value);
 				              }
 
@@ -149,28 +177,48 @@
 	/// <param name="massRequirement"></param>
 	/// <param name="timeRequirement"></param>
 	/// <param name="scheduler"></param>
+	/// <param name="maxSpread">
+	/// The largest difference allowed between the heaviest and the lightest sample of the time window.
+	/// Null is reported for a load that varies by more. When no limit is given, which is the default,
+	/// a load is reported however much it varies.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpread" /> is negative.</exception>
 	public static IObservable<Mass?> DetectMassOnPlate(
 		this IForcePlateDevice device,
 		IForcePlateVersion     fpVersion,
 		Mass                   massRequirement,
 		TimeSpan               timeRequirement,
-		IScheduler?            scheduler = null)
-	{
-		return DetectMassOnPlate(CreateMassObservable(device, fpVersion), massRequirement, timeRequirement, scheduler);
+		IScheduler?            scheduler = null,
+		Mass?                  maxSpread = null)
+	{
+		return DetectMassOnPlate(CreateMassObservable(device, fpVersion), massRequirement, timeRequirement, scheduler, maxSpread);
 	}
 
 	/// <summary>
 	/// Reports the average load of an observable of mass samples using a sliding time
-	/// window, if and only if every sample within the window meets the minimum requirement. Null otherwise.
+	/// window, if and only if every sample within the window meets the minimum requirement and the
+	/// samples lie within the spread limit, if one is given. Null otherwise.
 	/// </summary>
 	/// <param name="massObs"></param>
 	/// <param name="massRequirement"></param>
 	/// <param name="timeRequirement"></param>
 	/// <param name="scheduler"></param>
-	public static IObservable<Mass?> DetectMassOnPlate(this IObservable<Mass> massObs, Mass massRequirement, TimeSpan timeRequirement, IScheduler? scheduler = null)
-	{
+	/// <param name="maxSpread">
+	/// The largest difference allowed between the heaviest and the lightest sample of the time window,
+	/// or null to accept any difference.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpread" /> is negative.</exception>
+	public static IObservable<Mass?> DetectMassOnPlate(
+		this IObservable<Mass> massObs,
+		Mass                   massRequirement,
+		TimeSpan               timeRequirement,
+		IScheduler?            scheduler = null,
+		Mass?                  maxSpread = null)
+	{
+		RequireValidSpread(maxSpread);
+
 		return massObs.SlidingTimeWindow2(timeRequirement, scheduler)
-		              .Select(window => SustainedMass(window, massRequirement));
+		              .Select(window => IsSteady(window, maxSpread) ? SustainedMass(window, massRequirement) : null);
 	}
 
 	/// <summary>
@@ -193,6 +241,35 @@
 	{
 		// Max throws on an empty window, with the same assumption as above.
 		return window.Max(x => x.Value);
+	}
+
+	/// <summary>
+	/// Returns whether the heaviest and the lightest sample of the window differ by no more than the
+	/// limit. Without a limit every window counts as steady.
+	/// </summary>
+	private static bool IsSteady(IReadOnlyList<Timestamped<Mass>> window, Mass? maxSpread)
+	{
+		if (!maxSpread.HasValue)
+		{
+			return true;
+		}
+
+		// For example, samples of 70, 72 and 71 kg are steady with a limit of 2 kg, while 62, 80 and
+		// 71 kg are not, although both windows average 71 kg.
+		var lightest = window.Min(x => x.Value);
+		return PeakMass(window) - lightest <= maxSpread.Value;
+	}
+
+	/// <summary>
+	/// Throws if the spread limit is negative, because no window could ever meet it and the
+	/// detection would silently never report a load.
+	/// </summary>
+	private static void RequireValidSpread(Mass? maxSpread)
+	{
+		if (maxSpread.HasValue && maxSpread.Value < Mass.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSpread), maxSpread.Value, "The allowed spread of the load must not be negative.");
+		}
 	}
 
 	/// <summary>
